Fetching from the message box only works by blocking. The only way to fetch is the synchronous Send, which holds the calling thread for the whole HTTP round trip. Callers such as UI code or servers that handle many mailboxes then have to wrap it in their own Task.Run. When they do, the MessageSelector is read whenever the task happens to start, and there is no way to cancel the fetch. I want a supported way to fetch without blocking that can be cancelled before the request goes out. It must fetch exactly the selection that was set when the caller started it. The existing Send must behave as it does today.

Today Send does three things in one block. It builds a MessageBoxFetchRequestBody from the current MessageSelector, serialises it with XmlStream.CreateFrom into a stream it disposes, and hands that stream to the base class's Send<MessageBoxFetchResponse>. The calling thread waits for the whole exchange with the message box. Nothing else in the class lets a caller start a fetch and carry on, and nothing accepts a cancellation signal.

The weakness is practical. Every caller I know of builds the request with an object initializer that sets MessageSelector and then calls Send straight away. Someone who wants this off the UI thread will write Task.Run(() => request.Send()). That lambda reads the MessageSelector property only when the pool thread gets to it. If the caller reuses the request object and assigns another selector in the meantime, the fetch quietly picks up the new selection. There is also no agreed way to abandon a fetch that has not started yet.

I want to add SendAsync(CancellationToken) next to Send and return Task<MessageBoxFetchResponse>. The serialisation and the call into the base class should live in one private helper that takes the already built body. Send then becomes "build the body, call the helper", which keeps its result, its exceptions and its stream lifetime exactly as they are. SendAsync builds the body on the calling thread, captures it, and runs the helper through Task.Run. Because the body is made before anything is queued, the selection in force at the moment of the call is the one fetched. Any exception from the body constructor also surfaces synchronously, just as it does for Send.

I considered a true asynchronous path down to the HTTP layer. The base class only offers Send<T>(Stream), which is synchronous, so anything truly asynchronous would mean reworking OsciRequestBase. That is beyond this class's job. Task.Run over the existing synchronous path is the honest option with the pieces available, and the documentation should not promise more than that.

Cancellation has to be described precisely. Passing the token to Task.Run only prevents the task from starting if the token is already signalled. I also call cancellationToken.ThrowIfCancellationRequested() as the first statement inside the lambda. That covers the gap between queuing and running, and because the exception carries the same token the task ends up Canceled rather than Faulted. Once the helper has begun serialising and sending, the token is no longer consulted. The parameter documentation has to say that a request already on its way runs to completion. The token defaults to default(CancellationToken), so callers who do not care can call SendAsync() with no arguments.

Two examples show the difference. Suppose a caller sets MessageSelector to SelectByMessageId(a) and starts the fetch, then assigns SelectByMessageId(b) before the pool thread runs. With a hand-written Task.Run around Send the body is built from b and message b is fetched. With SendAsync the body was built from a before the property changed, so a is fetched. The second example is a token that is already cancelled when SendAsync is called. No stream is created, the base Send<T> is never entered, and the returned task is in the Canceled state. If the token is signalled while Send<T> is already running, the task completes normally with the response.

Some surrounding text has to follow. The comment about the stream living only for the call moves into the helper and should speak of "the call" rather than Send. It is still true there, because the response is produced inside the using block in both paths. The MessageSelector property documentation should state that the selector is read when Send or SendAsync is called. The class example gains a second snippet showing SendAsync with an EndpointLocator and MessageSelector.SelectByMessageId, the way real callers build requests. SendAsync needs System.Threading and System.Threading.Tasks, imported for Task and CancellationToken. The SoapAction stays untouched because the body and action are the same for both paths. If OsciRequestBase already declares a member named SendAsync, the new one would hide it with a compiler warning. That still has to be checked, but it does not break callers.

Concurrency on a single instance deserves a thought. Two overlapping SendAsync calls on the same request object would both enter the base Send<T>. Whether that is safe depends on OsciRequestBase, which probably keeps per-call state local, but I will not promise it in the documentation. The documented pattern stays one request object per fetch, as callers already do.

A test should fetch a sent message through SendAsync and check that GetFetchedMessage matches what Send returns for the same id. A second test should set one selector, call SendAsync, immediately assign a different selector, and assert the first message came back. A third should pass an already cancelled token and assert the task is Canceled and that the message is still in the box afterwards, which a following Send can confirm.

@@ -1,4 +1,6 @@
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Osci.Configuration;
 using Osci.Messaging.OsciTransport;
 using Osci.Messaging.Serialization;
@@ -20,6 +22,15 @@
 	///		var msgFetchRequest = new MessageBoxFetchRequest(@"http://somewhere");
 	///		msgFetchRequest.MessageSelector = new MessageSelector(messageIdToFetch, null);
 	///		MessageBoxFetchResponse msgFetchResponse = msgFetchRequest.Send();
+	///	}
+	/// </code>
+	/// The same fetch can be made without blocking the calling thread:
+	/// <code>
+	///	public async Task&lt;MessageBoxFetchResponse&gt; FetchAMessageAsync(EndpointLocator locator, UniqueId messageIdToFetch, CancellationToken cancellationToken)
+	///	{
+	///		var msgFetchRequest = new MessageBoxFetchRequest(locator);
+	///		msgFetchRequest.MessageSelector = MessageSelector.SelectByMessageId(messageIdToFetch);
+	///		return await msgFetchRequest.SendAsync(cancellationToken);
 	///	}
 	/// </code>
 	/// </example>
@@ -47,6 +58,10 @@
 		/// <summary>
 		/// Specifies the messages that should be fetched.
 		/// </summary>
+		/// <remarks>
+		/// The selector is read when <see cref="Send()"/> or <see cref="SendAsync"/> is called;
+		/// changing it afterwards does not alter a fetch that has already been started.
+		/// </remarks>
 		public MessageSelector MessageSelector
 		{
 			get; set;
@@ -60,9 +75,34 @@
 		{
 			// A null MessageSelector is passed on unchanged; what the body does with it is decided
 			// by MessageBoxFetchRequestBody.
+			return SendBody(new MessageBoxFetchRequestBody(MessageSelector));
+		}
+
+		/// <summary>
+		/// Sends a SOAP envelope containing the MsgBoxFetch message via HTTP without blocking
+		/// the calling thread.
+		/// </summary>
+		/// <param name="cancellationToken">
+		/// Cancels the fetch as long as the request has not been sent yet; a request that is
+		/// already on its way runs to completion.
+		/// </param>
+		/// <returns>A task that completes with the same answer <see cref="Send()"/> would return.</returns>
+		public Task<MessageBoxFetchResponse> SendAsync(CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// The body is built on the calling thread, so the selector in effect at this call is
+			// the one that is fetched, even if the property is changed before the task runs.
 			var sendBody = new MessageBoxFetchRequestBody(MessageSelector);
+			return Task.Run(() =>
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				return SendBody(sendBody);
+			}, cancellationToken);
+		}
+
+		private MessageBoxFetchResponse SendBody(MessageBoxFetchRequestBody sendBody)
+		{
 			// The stream lives only for the duration of the call, so the response must not depend
-			// on it after Send returns.
+			// on it after the call returns.
 			using (Stream content = XmlStream.CreateFrom(sendBody, true))
 			{
 				return Send<MessageBoxFetchResponse>(content);
